When the player leaves the app mid-run, for example by pressing home or taking a call, the round does not pause, so it carries on unattended and often ends in a death before they return. A live round should pause itself in that case and show the normal pause menu, the same way a VR key press does. Designers should be able to switch this off. It must never disturb a round that has already ended.

The only automatic pause today is in Update. In VR, any key press calls Pause and then switches the XR device to None, guarded by !gameHasEnded and !isPaused. Nothing reacts when the application is sent to the background. Time.timeScale stays at 1, so when the player comes back the run resumes immediately. On a mobile runner that usually means a crash into an obstacle they never saw. Unity reports backgrounding through OnApplicationPause on the MonoBehaviour, and gameManager already owns pausing, so this is the right place to handle it.

Pause is a toggle. If isPaused is already true, calling it again resumes: it sets timeScale to 1 and hides pauseCanvas. A background event that arrives while the pause menu is open must therefore not call Pause at all. It must also do nothing while gameHasEnded is true. In that state EndGame has slowed time to 1 / slowness and queued Normal with Invoke. A Pause there would set timeScale to 0, and the later resume would set it to 1, which breaks the death sequence. The VR path needs exactly these guards already. Instead of copying them, I move them into one private helper. The VR key branch in Update and the new OnApplicationPause handler both call it. The helper also keeps the VR step of loading the None device. Otherwise a background pause in VR would leave the headset device active, while resuming through Pause would still try to load cardboard. The VR condition in Update keeps its meaning. It was !gameHasEnded && VR == 1 && anyKeyDown && !isPaused, and the two guards now sit inside the helper, so the result is the same.

I considered OnApplicationFocus as well. It also fires when the editor window or a desktop window loses focus, and that could pause scripted play-mode runs. OnApplicationPause is the event that matches a phone being backgrounded, so I use only that one. Designers can turn the behaviour off with a public bool that defaults to true. Because it is a field, the scene or a test harness that adds the component can set it. Only pauseStatus == true acts. The false call on return does nothing, so resuming stays with the pause menu, exactly as it does after a VR pause.

Example: mid-run with isPaused false and gameHasEnded false, the app is backgrounded. Today timeScale stays 1 and the run continues. With the change, timeScale becomes 0, pauseCanvas is shown and the first AudioSource's pitch goes to 0. If the pause menu is already open, today nothing happens. With the change nothing happens either, because the guard stops the toggle. During the death slowdown, timeScale remains 1 / slowness both before and after the change.

A test should send OnApplicationPause(true) to a live round and assert that the pause canvas is active and timeScale is 0. It should send it again and assert the round stays paused. It should send it after EndGame and assert that timeScale is untouched. Finally it should turn the option off and confirm that nothing changes.

@@ -34,6 +34,8 @@
     float coinGainConstant = 0.05f;
     public bool isContinuing = false;
     bool slowsound;
+    // When true, a live round pauses itself if the application is sent to the background.
+    public bool pauseOnAppPause = true;
     void Start()
     {
         mute();
@@ -87,9 +89,31 @@
 
         // In VR any key pauses and switches the XR device to None; resuming through Pause switches
         // back to cardboard.
-        if (!gameHasEnded && PlayerPrefs.GetInt("VR",0) == 1 && Input.anyKeyDown && !isPaused)
-        {
-            Pause();
+        if (PlayerPrefs.GetInt("VR",0) == 1 && Input.anyKeyDown)
+        {
+            PauseIfPlaying();
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run pauses the round so it does not carry on unattended; coming
+        // back leaves it paused, and resuming stays with the pause menu.
+        if (pauseStatus && pauseOnAppPause)
+        {
+            PauseIfPlaying();
+        }
+    }
+    void PauseIfPlaying()
+    {
+        // Pause toggles, so it is only called while the round is live and not already paused. In
+        // VR the XR device is switched to None as well; resuming through Pause switches back.
+        if (gameHasEnded || isPaused)
+        {
+            return;
+        }
+        Pause();
+        if (PlayerPrefs.GetInt("VR", 0) == 1)
+        {
             StartCoroutine(FindObjectOfType<PauseMenu>().LoadDevice("None"));
         }
     }
